The login name goes to the server encrypted with its public RSA key, once on its own and once joined with the number in the PN element. How much text fits depends on the size of that key, and today a caller has no way to find out. A name that is too long only shows up as a cryptographic exception while the payload is being built. Callers should be able to ask beforehand how many characters a login name may have for a given server key and number, so that an input field can be limited properly. The payload itself must stay exactly as it is.

BuildEncryptedPayload encrypts each piece of text with a single rsa.Encrypt call whose second argument is false, which means PKCS#1 v1.5 padding. That padding takes at least 11 bytes of the block, so the plaintext may be at most the key length in bytes minus 11. Nothing in the method tells a caller about this bound. If the text is too long, Encrypt throws a CryptographicException that says nothing useful about the login name.

The tight spot is the PN element. Its plaintext is strLogin, then two bars, then the number, encoded with Encoding.Unicode at two bytes per character. It is always longer than the login name alone, so a name can fit in the Logname element and still fail one step later. Any limit I report has to come from the PN text, not from the bare name.

Take a 1024-bit server key and the number 1234. The block has 128 bytes, which leaves 117 for plaintext, or 58 whole characters. The bars and the number use 6 of them, so 52 remain for the name. A name of 52 characters gives a PN text of 116 bytes and goes through. A name of 53 characters takes only 106 bytes by itself, but its PN text is 118 bytes and the second encryption throws. Under the present lines the caller learns this from the exception; with the new lines GetMaxLoginLength returns 52 before anything is encrypted. For a 2048-bit key and the same number it returns 116.

I could instead check the length inside BuildEncryptedPayload and throw a clearer exception. That would change what existing callers get on failure, and it would still come too late for a form that wants to cap its input field. Splitting a long text over several RSA blocks would lift the limit altogether, but it changes what the server receives, so it is out of the question here. A separate query leaves the payload alone and gives the caller the number it needs.

The query must judge the same key that the encryption uses. The modulus has its blanks turned back into plus signs before Base64 decoding, and a second copy of that step could drift away from the first. I therefore move the key import into one private method, CreateServerCipher, with its steps in the same order, and let both public methods call it. KeySize on the imported key then gives the block length, and a malformed key fails in the query the same way it fails in the payload.

The same reasoning applies to the PN text. BuildPassText now produces the string for the payload, and the query calls it with an empty name to measure the fixed part. The two bars and the digits are then never counted by hand, and a minus sign on a negative number is included automatically. For a given name and number the resulting string is the same as before.

The length is counted in .NET characters, that is UTF-16 units, which is what string.Length reports and what the two-byte encoding needs. A character outside the basic plane counts as two. The odd byte left over from 117 is lost in the integer division, which is right, because half a character is no use. Even a 512-bit key with the longest possible int, 11 characters including the sign, leaves room for 13 characters, so I see no need to clamp the result.

A test should pin the boundary: for a generated 1024-bit key and the number 1234 the limit is 52, a name of that length builds a payload, and one character more throws. It should also decrypt the PN element with the private key and compare it with the name, the bars and the number, and pass a modulus whose plus signs have become blanks to both methods. I also mention the limit in the parameter comment for strLogin, since that is where a caller will look first.

@@ -28,20 +28,13 @@
 		/// </summary>
 		/// <param name="Modulus">Der Modulus des öffentlichen Schlüssels des Servers (Base64)</param>
 		/// <param name="Exponent">Der Exponent des öffentlichen Schlüssels des Servers (Base64)</param>
-		/// <param name="strLogin">Loginname (Username) des Servers</param>
+		/// <param name="strLogin">Loginname (Username) des Servers, höchstens so lang wie von GetMaxLoginLength angegeben</param>
 		/// <param name="number">Nummer, die zusammen mit dem Loginnamen im PN-Element übergeben wird</param>
 		/// <returns>Ein XML-Fragment zur Übergabe an den Server zur Login-Abfrage</returns>
 		public string BuildEncryptedPayload(string Modulus, string Exponent, string strLogin, int number)
 		{
 			//instanziiere ein RSACryptoServiceProvider-Objekt mit dem Schlüsselpaar des Servers
-			RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
-			RSAParameters RSAKeyInfo = new RSAParameters();					
-			Modulus = Modulus.Replace(" ", "+");
-
-			RSAKeyInfo.Modulus = Convert.FromBase64String(Modulus);
-			RSAKeyInfo.Exponent = Convert.FromBase64String(Exponent);
-
-			rsa.ImportParameters(RSAKeyInfo);
+			RSACryptoServiceProvider rsa = CreateServerCipher(Modulus, Exponent);
 			
 			//verschlüssele Key und IV für die Sitzung
 			byte[] KEY = rsa.Encrypt(sessionCipher.Key, false);			
@@ -52,7 +45,7 @@
 			//verschlüssele die Logindaten
 			byte[] hash = rsa.Encrypt(plainLogin, false);
 
-			byte[] plainPassword = System.Text.Encoding.Unicode.GetBytes(strLogin + "||" + number);			
+			byte[] plainPassword = System.Text.Encoding.Unicode.GetBytes(BuildPassText(strLogin, number));
 			byte[] hashP = rsa.Encrypt(plainPassword, false);
 						
 			//Konvertiere Schlüssel und Buffer in Base64-Base und baue einen XML-Header daraus zusammen
@@ -66,5 +59,42 @@
 			
 			return EntireKeyData;
 		}
+
+		/// <summary>
+		/// Ermittelt, wie lang der Loginname höchstens sein darf, damit er sich zusammen mit der Nummer verschlüsseln lässt
+		/// </summary>
+		/// <param name="Modulus">Der Modulus des öffentlichen Schlüssels des Servers (Base64)</param>
+		/// <param name="Exponent">Der Exponent des öffentlichen Schlüssels des Servers (Base64)</param>
+		/// <param name="number">Nummer, die zusammen mit dem Loginnamen im PN-Element übergeben wird</param>
+		/// <returns>Die größte zulässige Länge des Loginnamens in Zeichen</returns>
+		public int GetMaxLoginLength(string Modulus, string Exponent, int number)
+		{
+			//PKCS#1 v1.5 belegt mindestens 11 Bytes des Blocks
+			const int paddingBytes = 11;
+
+			RSACryptoServiceProvider rsa = CreateServerCipher(Modulus, Exponent);
+			int plainBytes = rsa.KeySize / 8 - paddingBytes;
+
+			//der Text des PN-Elements ist der längste, Unicode belegt 2 Bytes pro Zeichen
+			return plainBytes / 2 - BuildPassText("", number).Length;
+		}
+
+		private RSACryptoServiceProvider CreateServerCipher(string Modulus, string Exponent)
+		{
+			RSACryptoServiceProvider rsa = new RSACryptoServiceProvider();
+			RSAParameters RSAKeyInfo = new RSAParameters();
+			Modulus = Modulus.Replace(" ", "+");
+
+			RSAKeyInfo.Modulus = Convert.FromBase64String(Modulus);
+			RSAKeyInfo.Exponent = Convert.FromBase64String(Exponent);
+
+			rsa.ImportParameters(RSAKeyInfo);
+			return rsa;
+		}
+
+		private string BuildPassText(string strLogin, int number)
+		{
+			return strLogin + "||" + number;
+		}
 	}
 }
